The logs of the email status import do not let an operator follow or diagnose a run. The progress entry counts the page fetched next rather than the one just handled, and if that fetch returns null the entry itself fails the user. The error entry is labelled "Calendar", does not say how far paging had got, and does not name a message whose Uidl cannot be parsed. Nothing totals the run. Progress entries should describe the handled page, including what was marked as read; errors should lead to the failing spot; and each completed run should end with totals. Which messages get marked must not change.

The progress entry is written after the variable messages has already been overwritten by the request for the next page. So the count it reports belongs to a page nobody has worked on yet, and the first page's size never appears. With pages of 50 and 20 messages followed by an empty one, the present lines log a count of 20 and then 0. What I want to read is 50 and then 20.

The same ordering has a worse side. If the repository answers null when there is nothing more, messages.Count throws inside the logging statement, but only when Information is enabled. The catch then records a failure for a user whose pages were all handled. A diagnostic line should not be able to do that, so the entry has to be written while the handled page is still at hand.

I could simply move the statement above the fetch, but Process is the better home for it. It is the only place that knows how the page divides up: how many messages are removed at the source, how many are read there, and how many unread local copies are handed to MarkAsRead. Since messagesIds covers both removed and read messages, I subtract messagesRemovedIds.Count to keep the two figures apart. A page where many messages count as read but none are marked is then visible at a glance, which usually means the local copies are already read or absent.

To count the marked copies I need the id array before the call instead of building it in the argument list. I keep that inside the existing FastAny check, so the deferred filter is still enumerated only when there are ids, and MarkAsRead receives the same array, folder, user and flag. It is still called with an empty array when every local copy is already read. The figure is therefore the number passed on, not a confirmation from the service, and the entry is written only once the call has returned.

The error entry begins with "Calendar", which sends a reader to the wrong import, so I relabel it EmailStatus. It also gives the user but no position. The messageId variable is exactly that position, because the next page is requested with it, but it is declared inside the try and the catch cannot reach it. Declaring it just before the try makes it available while still starting every user at 0. A value of 0 in the log means that no page was completed; any other value says the trouble lies in what follows that Id.

The position narrows a parse failure to a page, not to a message. For a message with Id 17 and Uidl "abc-1", long.Parse throws an exception that knows nothing of the Id. With TryParse I can throw a FormatException that names both 17 and abc-1, and its message reaches the existing error entry. "123-x" still gives 123. Skipping the bad message would be tempting, but it would change which messages are marked, so the failure still ends that user's processing. One small difference is that a number too large for long now also surfaces as FormatException instead of OverflowException; the catch takes any Exception, so the flow is the same.

For the run as a whole I count users as the loop reaches them and failures in the catch, then write one Information entry after the loop. Users without messages are included in the total, which matters because they produce no page entry. If reading the user list itself throws, the exception leaves Handle as it does today and no totals are written. That seems right, since the run did not complete.

A test with a capturing logger should pin down the 50 and 20 page counts, a null final page that yields no error entry, and the Id and Uidl in the entry for "abc-1". It should also check that a failing user followed by a good one gives totals of 2 users and 1 failed, and that MarkAsRead gets the same ids as before. Anyone who filters logs on the "Calendar" label or the old count entry will probably have to adjust that filter.

@@ -65,11 +65,16 @@
     {
         ArgumentNullException.ThrowIfNull(message);
 
+        var usersCount = 0;
+        var failedCount = 0;
         foreach (var userInfo in _communityServerRepository.GetUserInfoAll())
         {
+            usersCount++;
+            // Declared outside the try so that the error entry can tell how far paging had got;
+            // 0 means that no page of this user was completed.
+            var messageId = 0;
             try
             {
-                var messageId = 0;
                 // The user is exported before its messages are read, and the returned local user
                 // is what Process uses to find the Inbox and mark messages.
                 var user = _exportUsersService.ExportUser(UserExportData.MapUser(userInfo), _customerId);
@@ -87,18 +92,21 @@
                         messages = _communityServerRepository.GetEmailMessageInfo(userInfo.ExternalId, messageId);
 
                     }
-                    if (_logger.IsEnabled(LogLevel.Information))
-                    {
-                        _logger.LogInformation("{UserId};count: {MessagesCount}", user.Id, messages.Count);
-                    }
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, including a non-numeric Uidl in Process, ends this user's
                 // processing; the error is logged and the outer loop continues with the next user.
-                _logger.LogError(ex, "Calendar:{Email};ExternalId:{ExternalId};{EMessage}", userInfo.Email, userInfo.ExternalId, ex.Message);
+                failedCount++;
+                _logger.LogError(ex, "EmailStatus:{Email};ExternalId:{ExternalId};LastMessageId:{LastMessageId};{EMessage}",
+                    userInfo.Email, userInfo.ExternalId, messageId, ex.Message);
             }
+        }
+
+        if (_logger.IsEnabled(LogLevel.Information))
+        {
+            _logger.LogInformation("EmailStatus finished;users: {UsersCount};failed: {FailedCount}", usersCount, failedCount);
         }
     }
 
@@ -113,9 +121,13 @@
             var uidl = messageInfo.Uidl.Split("-");
             if (uidl.Length != 0)
             {
-                // The external id is the text before the first "-" in Uidl, so "123-x" gives 123;
-                // long.Parse throws if that text is not a number.
-                var externalId = long.Parse(uidl[0]);
+                // The external id is the text before the first "-" in Uidl, so "123-x" gives 123.
+                // Text that is not a number ends this user's processing; the exception names the
+                // message so that the error entry written by Handle leads to it.
+                if (!long.TryParse(uidl[0], out var externalId))
+                {
+                    throw new FormatException($"Message Id {messageInfo.Id} has no numeric external id in Uidl '{messageInfo.Uidl}'");
+                }
                 // Removed messages and messages already read at the source both count as read,
                 // while messages still unread there are left alone.
                 if (messageInfo.IsRemoved == 1)
@@ -132,7 +144,19 @@
         // Only local messages in the first Inbox folder that are not yet read are passed on, so
         // copies that are already read are not marked again.
         var messageEntities = _emailMessageRepository.GetByExternalId(folder.Id, messagesIds).Where(x => x.WasRead == false);
+        var markedCount = 0;
         if (messagesIds.FastAny())
-            _emailMessageService.MarkAsRead(messageEntities.Select(x => x.Id).ToArray(), folder.Id, user, true);
+        {
+            var unreadIds = messageEntities.Select(x => x.Id).ToArray();
+            _emailMessageService.MarkAsRead(unreadIds, folder.Id, user, true);
+            markedCount = unreadIds.Length;
+        }
+
+        if (_logger.IsEnabled(LogLevel.Information))
+        {
+            // messagesIds also holds the removed messages, so they are subtracted from the read count.
+            _logger.LogInformation("{UserId};count: {MessagesCount};read: {ReadCount};removed: {RemovedCount};marked: {MarkedCount}",
+                user.Id, messages.Count, messagesIds.Count - messagesRemovedIds.Count, messagesRemovedIds.Count, markedCount);
+        }
     }
 }
